The sequence that revalidates a removal row is written out in full in all four lookup handlers and again in the delete/restore handler of the imported removals presenter. Each copy repeats the same validation level, mode and type and the same handling of the row's validated flag. Anyone who changes how a row is checked has to find and alter five places, and a missed one would make rows behave differently depending on which action touched them. The rule should be stated once and used by every action, with no change in behaviour for the user.

Five places in this presenter perform one operation: they clear IsValidated on a row, call Validate with a ValidationContext, and set IsValidated back to true. Four of them sit in the finally blocks of the currency, country, customer and CPC lookup handlers, and the fifth is in the delete/restore handler, just after the row's StateId changes. The context is the same each time: ValidationLevel.Error, ValidationMode.UpToSpecifiedLevel and ValidationType.Commit, with View passed as the second argument.

Nothing misbehaves today, because the five copies agree. The weakness is that only care keeps them in agreement. The comment in the delete/restore handler even says that it uses the same commit-level context as the lookups, which is a promise made in prose about code that lives elsewhere. If someone changed the level or the validation type in one lookup and overlooked the rest, a row could pass after a country lookup and fail after a customer lookup, and the compiler would have nothing to say about it.

I want the sequence in one private method, RevalidateRow, which takes the ImportedRemovalRowViewObject to check. It clears the flag, validates with that context against View, and sets the flag again. The five callers then each make a single call, and the comment about sharing the lookups' context becomes true by construction.

The main choice is where the shared part ends. The lookup handlers also set SuspendValidation to false immediately before they revalidate, so it is tempting to pull that line in as well. The delete/restore block does not touch SuspendValidation, though, so including it would give that handler an assignment it does not make now. It also pairs with the suspension that the lookups themselves begin, and it reads better when the handler that suspends validation is the one that resumes it. I leave that line in each finally block.

A larger step would be to fold the four lookup handlers into one routine that takes the lookup parameters and an action to apply the result. I decide against it here. The handlers ask for different lookup types and copy different properties, such as an IsoCode into DestinationCountryCode or a Code into RemovalCpcCode, so a general routine would need a type parameter and a delegate and would hide what each handler does. The revalidation is the part that is identical without any parameter beyond the row, so it is the part that can be shared at no cost in clarity. Sharing only a ValidationContext instance would be the smaller alternative, but it would leave the flag handling repeated, and it would reuse one object where each validation now gets a fresh one.

Take a currency lookup as a first example. Under the present lines, the finally block sets SuspendValidation to false, then IsValidated to false, runs Validate with Error, UpToSpecifiedLevel and Commit, and sets IsValidated to true. Under the new lines, the handler sets SuspendValidation to false and calls RevalidateRow, which performs the other three steps with the same three values in the same order. The row ends with IsValidated true and SuspendValidation false either way.

For a second example, restoring a deleted row sets its StateId to the 27DBF2EF value. The present block clears IsValidated, validates the row and sets IsValidated to true before the later check that moves a restored row with errors on to 54389F2E. With the call in the same position, validation still finishes before that check, so a restored row with one error still ends in 54389F2E. That ordering matters, and it is why the call goes exactly where the block stands, after the state assignment.

Exceptions deserve a look because four of the calls run inside finally. If Validate throws today, IsValidated stays false and the exception leaves the handler. I keep this by not wrapping the body of RevalidateRow in any try block, since setting the flag to true after a failed validation would claim something that did not happen. One small difference is that the lookups now read gridRowData.GridRow once for the whole sequence rather than before each step. GridRow is probably a plain property, so the same row should be reached in both cases.

The explanation of why IsValidated is cleared and then set again currently stands only in the currency handler. It belongs with the shared method, so I carry it into the summary there, including the fact that OnViewObjectPropertyChanged ignores both changes. The container registers this class against IImportedRemovalsPresenter, and since the new method is private, neither that registration nor the interface is affected.

A test should pin down the sequence through the public commands. With a stubbed lookup dialog, each of the four lookup commands should leave the row with SuspendValidation false and IsValidated true, whether the dialog returns a result or null. For delete/restore, a restored row that has an error should end in 54389F2E, which shows that validation still runs before the state is examined.

@@ -341,16 +341,7 @@
             finally
             {
                 gridRowData.GridRow.SuspendValidation = false;
-                // IsValidated is cleared before Validate and set again afterwards, bracketing the
-                // revalidation; OnViewObjectPropertyChanged ignores both changes.
-                gridRowData.GridRow.IsValidated = false;
-                gridRowData.GridRow.Validate(new ValidationContext
-                                                {
-                                                    ValidationLevel = ValidationLevel.Error,
-                                                    ValidationMode = ValidationMode.UpToSpecifiedLevel,
-                                                    ValidationType = ValidationType.Commit
-                                                }, View);
-                gridRowData.GridRow.IsValidated = true;
+                RevalidateRow(gridRowData.GridRow);
             }
         }
 
@@ -391,14 +382,7 @@
             finally
             {
                 gridRowData.GridRow.SuspendValidation = false;
-                gridRowData.GridRow.IsValidated = false;
-                gridRowData.GridRow.Validate(new ValidationContext
-                                                {
-                                                    ValidationLevel = ValidationLevel.Error,
-                                                    ValidationMode = ValidationMode.UpToSpecifiedLevel,
-                                                    ValidationType = ValidationType.Commit
-                                                }, View);
-                gridRowData.GridRow.IsValidated = true;
+                RevalidateRow(gridRowData.GridRow);
             }
         }
 
@@ -439,14 +423,7 @@
             finally
             {
                 gridRowData.GridRow.SuspendValidation = false;
-                gridRowData.GridRow.IsValidated = false;
-                gridRowData.GridRow.Validate(new ValidationContext
-                                                {
-                                                    ValidationLevel = ValidationLevel.Error,
-                                                    ValidationMode = ValidationMode.UpToSpecifiedLevel,
-                                                    ValidationType = ValidationType.Commit
-                                                }, View);
-                gridRowData.GridRow.IsValidated = true;
+                RevalidateRow(gridRowData.GridRow);
             }
         }
 
@@ -484,15 +461,24 @@
             finally
             {
                 gridRowData.GridRow.SuspendValidation = false;
-                gridRowData.GridRow.IsValidated = false;
-                gridRowData.GridRow.Validate(new ValidationContext
-                                                {
-                                                    ValidationLevel = ValidationLevel.Error,
-                                                    ValidationMode = ValidationMode.UpToSpecifiedLevel,
-                                                    ValidationType = ValidationType.Commit
-                                                }, View);
-                gridRowData.GridRow.IsValidated = true;
-            }
+                RevalidateRow(gridRowData.GridRow);
+            }
+        }
+
+        /// <summary>
+        /// Validates the row at commit level up to Error. IsValidated is cleared before Validate
+        /// and set again afterwards; OnViewObjectPropertyChanged ignores both changes.
+        /// </summary>
+        private void RevalidateRow(ImportedRemovalRowViewObject row)
+        {
+            row.IsValidated = false;
+            row.Validate(new ValidationContext
+                            {
+                                ValidationLevel = ValidationLevel.Error,
+                                ValidationMode = ValidationMode.UpToSpecifiedLevel,
+                                ValidationType = ValidationType.Commit
+                            }, View);
+            row.IsValidated = true;
         }
 
         /// <summary>
@@ -551,17 +537,9 @@
                 ? "27DBF2EF-5C8C-4760-A41D-483E11A7D0F9"
                 : "9720DC36-C269-440A-B088-123ACAF6A857");
             
-            removalRow.IsValidated = false;
             // The row is revalidated after the state change because its errors may now be
             // different; this uses the same commit-level context as the lookups.
-            removalRow.Validate(new ValidationContext
-                                    {
-                                        ValidationLevel = ValidationLevel.Error,
-                                        ValidationMode = ValidationMode.UpToSpecifiedLevel,
-                                        ValidationType = ValidationType.Commit
-                                    },
-                                View);
-            removalRow.IsValidated = true;
+            RevalidateRow(removalRow);
             // A restored row that still has errors is moved on to 54389F2E. For example, restoring
             // a row from 9720DC36 first gives 27DBF2EF, and one or more validation errors then
             // change it to 54389F2E. A deleted row keeps 9720DC36 even if it has errors.
